Linking streets to a square, or unlinking them, goes one street at a time: even with several rows selected, only one is moved. Setting up a large square therefore takes many repeated steps. Let the user select several streets in either grid and move them all together, whether by button or by Enter. Ask for confirmation when more than one street is involved. Afterwards the moved streets should be selected in the grid they land in. Streets that could not be moved should stay selected and be counted in the error. With nothing selected, show a plain notice.

Both directions have the same limit. The remove handler and `Add` each read `SelectedRows[0]`, build one `PiazzeDettaglio` row, write it, and reload the two grids. Whatever else is highlighted is silently ignored, so a square with fifteen streets costs fifteen rounds of select, write and reload.

Take a free grid where the streets with ids 12, 7 and 31 are selected, in that order from top to bottom, the last of them clicked last. Today `Add` inserts a single row. As far as I know the grid keeps its selection most recent first, so that row is 31, and 12 and 7 stay free without any word about it. With the new lines the user is asked whether to add the 3 selected streets, and on yes the rows for 12, 7 and 31 are written in that order, followed by one reload.

The two paths differ only in the grid they read, the column that holds the street id, the BLL call, the error text and what they do after the reload, where `Add` also clears and focuses the filter. I prefer one routine, `SpostaVie`, with a flag for the direction, over putting the same loop into two bodies that are already near copies. `Add` stays as the entry point under its present name, and the remove handler calls the shared routine with the other direction.

The id column is the easy thing to get wrong: column 0 in the free grid, column 1 in the linked one. I put that choice in `GetIDVia`, which looks at the grid the row belongs to. Reading a selection and restoring one then cannot disagree about it, and the comments beside the column setup can point at that single method.

Since selection order is not display order, I sort the selected rows by index before taking their ids. If the linked list comes back in insertion order, which I have not confirmed, the streets then appear in the order the user saw them. I also drop repeated ids, because deleting the same square and street pair twice would probably report a false failure the second time.

For the writes I create and dispose one BLL object per street. The file's opening comment says every BLL object is made for a single call, and I do not know that one instance tolerates repeated calls. The cost is some extra construction in a batch, which is acceptable next to reloading both grids after every street as happens now.

Failures come in two kinds. A count below 1 concerns one street, so the loop notes the error and goes on to the next. An exception is more likely to be a lost connection, and trying every remaining street could freeze the window through a long series of timeouts, so it ends the loop. In both cases `ScriviVie` returns the ids that were really written, and the caller works from that list and not from what was asked.

There is no transaction in these lines, so a batch can be partly stored. As soon as one street has been written, both grids are reloaded, and only then is the error shown, so what lies behind the message box matches the stored data. If 12 and 31 are inserted and 7 returns 0, the box shows "Errore in fase di inserimento!" followed by "Vie non spostate: 1 su 3", and street 7 is selected again in the free grid, ready for a retry.

With a single street the feel must not change. No question is asked, a result below 1 shows exactly the present text and skips the reload, and an exception still shows its own message. After a successful insert the filter is still cleared and focused, and that still happens after the reload, so clearing the text binds the fresh list.

Multiple selection creates one real trap. A freshly bound grid normally has its first row selected, and the current code then sets `Selected = true` on the last row. With `MultiSelect` on, that adds to the selection instead of replacing it, so the next removal would quietly take the first street as well. `SelezionaVie` therefore calls `ClearSelection` before it marks anything, and the last-row selection after a removal goes through it too.

Selecting the moved streets where they land also makes a mistaken batch cheap to reverse with the opposite button. For an insert this replaces selecting the last linked row; the two coincide when the new street sorts last, and otherwise the new behaviour points at the street that was really added. After a full removal the linked grid still ends on its last row, or on nothing when it is empty.

The confirmation covers both directions because Ctrl+A followed by Enter would otherwise link every free street in one keystroke. Enter needs a further adjustment: when its key handler returns, the grid carries on and moves to the next row, which would collapse a selection the user has just declined to move, or the streets just reselected after a failure. I mark the key as handled only when more than one row is selected, so a single-street Enter behaves as before.

An empty selection today reaches `SelectedRows[0]`, which throws, and the user sees the framework's index error. The `SelectedRows != null` test does not prevent that, since the collection exists even when it is empty. Once the code handles a list, an empty one is an ordinary case, so it gets "Selezionare almeno una via." and nothing is written. `MultiSelect` is set in the load handler, so the behaviour does not depend on how the designer has the grids configured.

The main form opens this window as an MDI child with its parameterless constructor, and a test opens it the same way; neither is affected. Tests should pin that three selected streets produce three links and a selection of exactly those three in the linked grid, that declining the question writes nothing, that one street moves with no question, and that after a removal only one linked row is selected. A partial failure is worth covering as well if the BLL can be made to refuse one street.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick a square and choose which streets flow into it, by moving streets between a
  * grid of free streets and a grid of streets already linked. Choosing a square in the combo fills
- * both grids through CaricaVie and CaricaPiazzeImpostate. Add and the remove handler each write
- * one PiazzeDettaglio row (square id plus street id) through the BLL, then reload both grids so
- * they match what is stored. The text filter narrows the free grid from the in-memory
+ * both grids through CaricaVie and CaricaPiazzeImpostate. SpostaVie moves every selected street in
+ * either direction: it writes one PiazzeDettaglio row (square id plus street id) per street through
+ * the BLL, then reloads both grids once so they match what is stored. Streets that could not be
+ * moved stay selected. The text filter narrows the free grid from the in-memory
  * listaVieDisponibili without a new query, and the map button opens the selected square in a
  * window chosen by a setting. Every BLL object is created for a single call and disposed in a
  * finally block.
@@ -32,7 +33,7 @@
         private List<Entity.Piazze> listaPiazze;
         private List<PiazzaDettaglioVia> listaVieImpostate;
         /// <summary>
-        /// Holds the one row that Add or the remove handler inserts or deletes.
+        /// Holds the row that ScriviVie is inserting or deleting, one street at a time.
         /// </summary>
         private Entity.PiazzeDettaglio itemPiazzeDettaglio;
         private Utility srv;
@@ -45,6 +46,10 @@
 
         private void frmImpostaConfluenzePiazza_Load(object sender, EventArgs e)
         {
+            // Several streets can be selected in either grid and moved together.
+            grdVieDisponibili.MultiSelect = true;
+            grdVieImpostate.MultiSelect = true;
+
             CaricaPiazze();
         }
         #endregion
@@ -107,50 +112,7 @@
             }
             else
             {
-                objPiazzeDettaglio = new BLL.PiazzeDettaglio();
-
-                try
-                {
-                    itemPiazzeDettaglio = new Entity.PiazzeDettaglio();
-                    if (grdVieImpostate.SelectedRows != null)
-                    {
-                        int IDPiazza = int.Parse((cboPiazze.SelectedItem as Entity.Piazze).IDPiazza.ToString());
-                        // In the linked grid the street id is in hidden column 1, while Add reads
-                        // it from column 0 of the free grid. If no row is selected,
-                        // SelectedRows[0] throws and the catch below shows the message.
-                        int IDVia = int.Parse(grdVieImpostate.Rows[grdVieImpostate.SelectedRows[0].Index].Cells[1].Value.ToString());
-                        itemPiazzeDettaglio = new Entity.PiazzeDettaglio();
-                        itemPiazzeDettaglio.IDPiazza = IDPiazza;
-                        itemPiazzeDettaglio.IDVia = IDVia;
-                        // Ret is the count the BLL reports. Any value below 1 is shown as a failed
-                        // delete, and the grids are left as they were.
-                        int Ret = objPiazzeDettaglio.Delete(itemPiazzeDettaglio);
-                        if (Ret < 1) { MessageBox.Show("Errore in fase di cancellazione!", "NCC Quiz", MessageBoxButtons.OK, MessageBoxIcon.Error); }
-                        else
-                        {
-                            // Both grids are reloaded so the removed street shows up again among
-                            // the free ones.
-                            CaricaVie(IDPiazza);
-                            CaricaPiazzeImpostate(IDPiazza);
-                            // GetLastRow returns -1 when the grid has no rows, which happens after
-                            // the last linked street is removed, hence the check.
-                            int Riga = grdVieImpostate.Rows.GetLastRow(DataGridViewElementStates.None);
-                            if (Riga >= 0)
-                            {
-                                grdVieImpostate.Rows[Riga].Selected = true;
-                                grdVieImpostate.FirstDisplayedScrollingRowIndex = Riga;
-                            }
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(ex.Message, "NCC Quiz", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-                finally
-                {
-                    objPiazzeDettaglio.Dispose();
-                }
+                SpostaVie(false);
             }
         }
 
@@ -227,17 +189,20 @@
         #region METODI
         private void grdVieDisponibili_KeyDown(object sender, KeyEventArgs e)
         {
-            // Pressing Enter in the free grid inserts the selected street through Add.
+            // Pressing Enter in the free grid inserts the selected streets through Add.
             if (e.KeyCode == Keys.Return)
             {
+                // After this handler the grid would move to the next row and collapse the
+                // selection, which has to survive a declined or failed move of several streets.
+                if (grdVieDisponibili.SelectedRows.Count > 1) { e.Handled = true; }
                 Add();
             }
         }
 
         private void CaricaPiazzeImpostate(int IDPiazza)
         {
-            // A local of its own, so the object of an add or removal that reloads the list is the
-            // one their finally disposes.
+            // A local of its own, so loading the list never replaces the object that ScriviVie
+            // keeps in the field of the same name.
             BLL.PiazzeDettaglio objPiazzeDettaglio = new BLL.PiazzeDettaglio();
 
             try
@@ -247,8 +212,8 @@
                 grdVieImpostate.DataSource = listaVieImpostate;
 
                 // Only the name column (index 2) is shown, 390 pixels wide. These indexes follow
-                // the column order of the bound type, and the remove handler reads the street id
-                // from hidden column 1.
+                // the column order of the bound type, and GetIDVia reads the street id from hidden
+                // column 1.
                 grdVieImpostate.Columns[0].Visible = false;
                 grdVieImpostate.Columns[1].Visible = false;
                 grdVieImpostate.Columns[2].Width = 390;
@@ -263,6 +228,49 @@
             {
                 objPiazzeDettaglio.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Reads the street id of a row: hidden column 0 in the free grid, 1 in the linked grid.
+        /// </summary>
+        private int GetIDVia(DataGridViewRow riga)
+        {
+            int Colonna = riga.DataGridView == grdVieDisponibili ? 0 : 1;
+            return int.Parse(riga.Cells[Colonna].Value.ToString());
+        }
+
+        /// <summary>
+        /// Returns the ids of the selected streets, each one once, from top to bottom.
+        /// </summary>
+        private List<int> GetVieSelezionate(DataGridView grd)
+        {
+            // SelectedRows follows the order of selection and not the order on screen.
+            return grd.SelectedRows.Cast<DataGridViewRow>()
+                .OrderBy(r => r.Index)
+                .Select(r => GetIDVia(r))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Selects only the given streets and scrolls to the first of them.
+        /// </summary>
+        private void SelezionaVie(DataGridView grd, List<int> listaIDVie)
+        {
+            // A grid that has just been bound has its first row selected. Without this call that
+            // row would stay selected too, and the next move would include it.
+            grd.ClearSelection();
+
+            int PrimaRiga = -1;
+            foreach (DataGridViewRow riga in grd.Rows)
+            {
+                if (listaIDVie.Contains(GetIDVia(riga)))
+                {
+                    riga.Selected = true;
+                    if (PrimaRiga < 0) { PrimaRiga = riga.Index; }
+                }
+            }
+            if (PrimaRiga >= 0) { grd.FirstDisplayedScrollingRowIndex = PrimaRiga; }
         }
 
         private void CaricaPiazze()
@@ -315,8 +323,8 @@
                 listaVieDisponibili = objVie.getVieDsiponibiliPerPiazza(IDPiazza);
                 grdVieDisponibili.DataSource = listaVieDisponibili;
 
-                // Same layout as the linked grid: only column 2, the name, is visible. Add reads
-                // the street id from hidden column 0.
+                // Same layout as the linked grid: only column 2, the name, is visible. GetIDVia
+                // reads the street id from hidden column 0.
                 grdVieDisponibili.Columns[0].Visible = false;
                 grdVieDisponibili.Columns[1].Visible = false;
                 grdVieDisponibili.Columns[2].Width = 390;
@@ -335,46 +343,116 @@
 
         private void Add()
         {
-            objPiazzeDettaglio = new BLL.PiazzeDettaglio();
-
-            try
-            {
-                itemPiazzeDettaglio = new Entity.PiazzeDettaglio();
-                if (grdVieDisponibili.SelectedRows != null)
-                {
-                    int IDPiazza = int.Parse((cboPiazze.SelectedItem as Entity.Piazze).IDPiazza.ToString());
-                    int IDVia = int.Parse(grdVieDisponibili.Rows[grdVieDisponibili.SelectedRows[0].Index].Cells[0].Value.ToString());
-                    itemPiazzeDettaglio.IDPiazza = IDPiazza;
-                    itemPiazzeDettaglio.IDVia = IDVia;
-                    // A Ret below 1 is shown as a failed insert, and no reload is done.
-                    int Ret = objPiazzeDettaglio.Insert(itemPiazzeDettaglio);
-                    if (Ret < 1) { MessageBox.Show("Errore in fase di inserimento!", "NCC Quiz", MessageBoxButtons.OK, MessageBoxIcon.Error); }
-                    else 
-                    {
-                        // The free list is reloaded without the added street before the filter is
-                        // cleared. Clearing the text fires TextChanged, which binds that same list.
-                        CaricaVie(IDPiazza);
-                        CaricaPiazzeImpostate(IDPiazza);
+            SpostaVie(true);
+        }
+
+        /// <summary>
+        /// Inserts or deletes one row per street and returns the ids that were really written.
+        /// Errore is the text of the last failure, or empty when every street was written.
+        /// </summary>
+        private List<int> ScriviVie(int IDPiazza, List<int> listaIDVie, bool Aggiungi, out string Errore)
+        {
+            List<int> listaScritte = new List<int>();
+            Errore = "";
+
+            try
+            {
+                foreach (int IDVia in listaIDVie)
+                {
+                    objPiazzeDettaglio = new BLL.PiazzeDettaglio();
+                    try
+                    {
+                        itemPiazzeDettaglio = new Entity.PiazzeDettaglio();
+                        itemPiazzeDettaglio.IDPiazza = IDPiazza;
+                        itemPiazzeDettaglio.IDVia = IDVia;
+                        // Ret is the count the BLL reports. A value below 1 is a failure of this
+                        // street only, so the next ones are still tried.
+                        int Ret = Aggiungi ? objPiazzeDettaglio.Insert(itemPiazzeDettaglio) : objPiazzeDettaglio.Delete(itemPiazzeDettaglio);
+                        if (Ret < 1) { Errore = Aggiungi ? "Errore in fase di inserimento!" : "Errore in fase di cancellazione!"; }
+                        else { listaScritte.Add(IDVia); }
+                    }
+                    finally
+                    {
+                        objPiazzeDettaglio.Dispose();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // An exception ends the loop: the remaining streets would probably fail as well.
+                Errore = ex.Message;
+            }
+
+            return listaScritte;
+        }
+
+        /// <summary>
+        /// Moves the selected streets into the square when Aggiungi is true, out of it otherwise.
+        /// </summary>
+        private void SpostaVie(bool Aggiungi)
+        {
+            DataGridView grdDa = Aggiungi ? grdVieDisponibili : grdVieImpostate;
+            DataGridView grdA = Aggiungi ? grdVieImpostate : grdVieDisponibili;
+
+            try
+            {
+                int IDPiazza = int.Parse((cboPiazze.SelectedItem as Entity.Piazze).IDPiazza.ToString());
+                List<int> listaIDVie = GetVieSelezionate(grdDa);
+                if (listaIDVie.Count < 1)
+                {
+                    MessageBox.Show("Selezionare almeno una via.", "NCC Quiz", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    return;
+                }
+
+                // A single street moves without questions.
+                string Domanda = (Aggiungi ? "Aggiungere" : "Rimuovere") + " le " + listaIDVie.Count + " vie selezionate?";
+                if (listaIDVie.Count > 1 && MessageBox.Show(Domanda, "NCC Quiz", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
+
+                string Errore;
+                List<int> listaSpostate = ScriviVie(IDPiazza, listaIDVie, Aggiungi, out Errore);
+                List<int> listaRimaste = listaIDVie.Except(listaSpostate).ToList();
+
+                // When nothing was written the grids and their selection are left as they were.
+                if (listaSpostate.Count > 0)
+                {
+                    // The free list is reloaded before the filter is cleared. Clearing the text
+                    // fires TextChanged, which binds that same list.
+                    CaricaVie(IDPiazza);
+                    CaricaPiazzeImpostate(IDPiazza);
+                    if (Aggiungi)
+                    {
                         // Focus goes back to the filter box so the next street can be typed right
                         // away.
                         txtFilter.Text = "";
                         txtFilter.Focus();
-
-                        // The last row of the reloaded linked grid is selected and scrolled into
-                        // view.
-                        int Riga = grdVieImpostate.Rows.Count - 1;
-                        grdVieImpostate.Rows[Riga].Selected = true;
-                        grdVieImpostate.FirstDisplayedScrollingRowIndex = Riga;
-                    }
+                    }
+
+                    SelezionaVie(grdA, listaSpostate);
+                    if (listaRimaste.Count > 0) { SelezionaVie(grdDa, listaRimaste); }
+                    else if (!Aggiungi)
+                    {
+                        // GetLastRow returns -1 when the grid has no rows, which happens after the
+                        // last linked street is removed, hence the check.
+                        int Riga = grdDa.Rows.GetLastRow(DataGridViewElementStates.None);
+                        if (Riga >= 0) { SelezionaVie(grdDa, new List<int> { GetIDVia(grdDa.Rows[Riga]) }); }
+                    }
+                }
+
+                if (listaRimaste.Count > 0)
+                {
+                    if (listaIDVie.Count > 1)
+                    {
+                        Errore += Environment.NewLine + "Vie non spostate: " + listaRimaste.Count + " su " + listaIDVie.Count;
+                    }
+                    MessageBox.Show(Errore, "NCC Quiz", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "NCC Quiz", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            finally
-            {
-                objPiazzeDettaglio.Dispose();
             }
         }
         #endregion
